When a page index, a table of contents entry or a form field does not fit the document, the resulting error says too little. Page previews name only the argument, a foreign contents entry fails with no explanation, and table detection and form reading leave a bad page number to the PDF library. Each failure should say what was wrong and what the document contains. Table detection should reject a bad index with ArgumentOutOfRangeException, as previews do. Form reading should raise InvalidDataException naming the field and its page. Valid input must give the same results as today.

Four operations here take a page number or a contents entry that may not fit the document, and they report the mismatch unevenly. The preview path checks its index and throws ArgumentOutOfRangeException with only the parameter name. The contents reader detects an unknown entry and throws InvalidOperationException with no text. Table detection and form reading do not check at all and index straight into the document's Pages collection.

The unchecked lookups are the more awkward case because of the numbering. Table detection takes a zero-based pageIndex but looks up pageIndex + 1, so any message from the library probably speaks of a number the caller never passed. With -1, for instance, the present line asks for Pages[0]. Pages is indexed from 1, so that lookup should fail inside the library, in terms of 0 rather than -1. I want the check to happen while the caller's own number is still at hand.

For the two methods that take a zero-based index, I put the check and its message in one private method, EnsurePageIndex. The preview path already has the right condition, an index below 0 or not below GetId(), so I keep those bounds exactly and only enrich the exception. Table detection then calls the same method just before its page lookup. Writing the condition a second time there would work, but the two messages could drift apart later, and the aim is for both operations to describe a bad index in the same way.

Take a document with 5 pages and a preview request for index 5. Today the exception carries the parameter name pageIndex and nothing about the document. With the new check it also carries the actual value 5 and the text "The document has 5 page(s), so the page index must be between 0 and 4." Index 4 passes both the old condition and the new one. Table detection with -1 on the same document now stops with that same text and the actual value -1, before Pages is indexed.

A document with zero pages needs its own wording, because the general sentence would offer a range from 0 to -1. In that case the message is simply "The document has no pages." The check needs the page count, which comes from the document, so table detection may load the document one statement earlier than before. It was about to load it for the page lookup anyway, so this adds no new kind of work, and I adjust the comment there to say so.

Form fields need a separate check, since field.PageIndex starts at 1 and comes from the PDF itself rather than from the caller. ArgumentOutOfRangeException would blame an argument that nobody supplied. InvalidDataException from System.IO describes the situation better: the document holds a field that points to a page it does not have. I move the creation of the field's Page into a small helper, CreateFieldPage, which accepts numbers from 1 up to the page count and otherwise reports the field's full name, its page number and the count.

Consider a 3-page document with a field named "Signature" whose PageIndex is 0. The present line evaluates doc.Pages[0] to get the size, and whatever the library throws probably does not mention the field. The new text is "The form field 'Signature' refers to page 0, but the document has 3 page(s)." A field with PageIndex 3 still produces a Page with index 2 and the width and height of page 3, exactly as it does now.

I considered skipping such a field so that the remaining ones could still be returned. That would turn a failure into a silently incomplete result, and a caller could not tell a missing field from a form that never had it. Reporting the field without a page is not attractive either, because its text area is built from that page and its height. Failing with the field's name lets someone find the fault in the file.

For the contents reader I keep InvalidOperationException, so any code that catches it today still does. Table of contents entries call CreateTocItemReader with themselves, so a failure probably means that the entry is being used with the wrong parser, or that it is missing from the list being searched. The message therefore says that the entry does not belong to this document and gives the number of entries the document has. A count of 0 is a useful hint by itself. A null argument normally takes the same path through IndexOf, and I leave that alone.

Tests should pin the boundaries as well as the texts. For previews and table detection, the first and last index must succeed, while -1 and the page count itself must throw with the parameter name and actual value set. A form with a misplaced field should raise InvalidDataException containing the field's name, and a well-formed one should keep its zero-based page index and size. An entry taken from a different document should give InvalidOperationException with a count in its message. I write the texts as plain English literals, because adding entries to the shared message resources would reach beyond this class.

@@ -69,7 +69,11 @@
         // IndexOf returns -1 when the entry is not in the TOC list, so a foreign entry is rejected
         // rather than read.
         if (index == -1)
-            throw new InvalidOperationException();
+        {
+            throw new InvalidOperationException(
+                "The entry does not belong to this document, whose table of contents has "
+                + items.Count + " item(s).");
+        }
         // The last entry has no successor, so a null end bound is passed; for example, with 3
         // items, index 2 reads to the end.
         if (index == items.Count - 1)
@@ -99,10 +103,7 @@
 
     public override Stream GetPageStream(int pageIndex, PagePreviewSettings options)
     {
-        // The index is zero-based and must be below the page count from GetId; for 5 pages, 0 to 4
-        // are accepted.
-        if (pageIndex < 0 || pageIndex >= GetId())
-            throw new ArgumentOutOfRangeException("pageIndex");
+        EnsurePageIndex(pageIndex);
 
         ImageDevice device = CreateImageDevice(options);
         MemoryStream stream = new MemoryStream();
@@ -223,7 +224,9 @@
         // The absorber visits a single page and reports every table it detects there; the loop
         // below turns each one into a PageTableArea.
         TableAbsorber absorber = new TableAbsorber();
-        // The document is read through GetDocument, so it is loaded on first use if needed.
+        // The index is checked before the lookup, so a bad one is reported as the caller passed it
+        // and not as the 1-based number. The document is loaded on first use if needed.
+        EnsurePageIndex(pageIndex);
         var page = GetDocument().Pages[pageIndex + 1];
         // The page rectangle's height is later passed to ConvertRectangle to map PDF rectangles
         // into the Page coordinates used by the returned areas.
@@ -404,9 +407,7 @@
             var field = annotation as Field;
             if (field != null)
             {
-                // Field page indexes start at 1, so the page is looked up directly but recorded as
-                // PageIndex - 1 in the zero-based Page.
-                Page page = new Page(field.PageIndex - 1, new Size(doc.Pages[field.PageIndex].Rect.Width, doc.Pages[field.PageIndex].Rect.Height));
+                Page page = CreateFieldPage(doc, field);
                 var pdfRect = field.GetRectangle(true);
                 PageTextArea area = new PageTextArea(field.Value, page, PdfLoader.ConvertRectangle(pdfRect, page.Size.Height, pdfRect.Height));
                 fieldDatas.Add(new FieldData(field.FullName, area));
@@ -469,6 +470,43 @@
         return device;
     }
 
+    /// <summary>
+    /// Rejects a zero-based page index that is not below the page count from GetId; for 5 pages,
+    /// 0 to 4 are accepted.
+    /// </summary>
+    private void EnsurePageIndex(int pageIndex)
+    {
+        int count = GetId();
+        if (pageIndex >= 0 && pageIndex < count)
+        {
+            return;
+        }
+        // A document without pages has no valid index, so no range is given for it.
+        string message = count == 0
+            ? "The document has no pages."
+            : "The document has " + count + " page(s), so the page index must be between 0 and " + (count - 1) + ".";
+        throw new ArgumentOutOfRangeException("pageIndex", pageIndex, message);
+    }
+
+    /// <summary>
+    /// Field page indexes start at 1, so the page is looked up directly but recorded as
+    /// PageIndex - 1 in the zero-based Page. A field that points outside the document is reported
+    /// by name.
+    /// </summary>
+    private static Page CreateFieldPage(Document doc, Field field)
+    {
+        int pageNumber = field.PageIndex;
+        int count = doc.Pages.Count;
+        if (pageNumber < 1 || pageNumber > count)
+        {
+            throw new InvalidDataException(
+                "The form field '" + field.FullName + "' refers to page " + pageNumber
+                + ", but the document has " + count + " page(s).");
+        }
+        var pageRect = doc.Pages[pageNumber].Rect;
+        return new Page(pageNumber - 1, new Size(pageRect.Width, pageRect.Height));
+    }
+
     private Document GetDocument()
     {
         // Opens the document from a fresh source stream on first use and caches it; every page,
